Tutorial loops do not behave the same the second time they are played. A loop authored with Breakable set loses that setting after a restart. A loop inside another one is still ended and breakable when the outer loop rewinds, so it can be left before completing a pass. If two loops share a Start step, only the first is ever marked started, and breaking the other one throws, as does breaking a loop entered past its Start. Each new run of a loop should begin from its authored state, and breaking a loop should never fail because its start was missed.

Each loop carries three pieces of run state: m_currentState, m_bBreakable and m_tutoEntryData. They belong to one run of the loop, yet the present code treats them as if a loop were only ever played once, on its own, and always entered through its first step. The faults in the task all come from that assumption, so I want to fix them together and not one symptom at a time.

The simplest one is Restart. The constructor reads Breakable from the XML into m_bBreakable, and that same field is later set to true at run time when CheckLoop rewinds. Restart then writes false into it. For a loop with no Breakable attribute that is right, since false is also the authored default. For a loop declared with Breakable true, the first play allows a break straight away, and after Restart the field is false until a full pass has been completed. Nothing remembers what the author asked for.

The second fault is in the rewind. When CheckLoop sends the step index back to a loop's Start, it marks that loop breakable and restarts every step in the range, but it does nothing to other loops lying inside that range. An inner loop that was broken during the previous pass is still Ended and still has m_bBreakable true. When the player reaches it again, it can be broken on its very first pass, which the normal rule of becoming breakable only on rewind is meant to prevent.

The third fault is in CheckLoopStarted. It returns on the first loop whose m_nStepStart equals the current step, so a second loop with the same Start never goes through CheckStart. That loop stays NotStarted and its m_tutoEntryData stays null. SetEnd reads m_tutoEntryData.m_fCurrentScoreValue with no regard to whether the loop was ever started, so breaking it throws a NullReferenceException. A loop reached through a Goto that lands after its Start has the same problem.

A concrete layout shows two of these at once. Take loop A from 2 to 4 and loop B from 2 to 6, in that order in the list, neither authored as breakable. At step 2 only A becomes Started. The player completes A once, breaks it, and goes to 5, because Goto defaults to End plus one. Step 6 ends, B is rewound to 2 and becomes breakable. At step 2, A matches first again and B is skipped again. A break at step 5 then ends B, whose entry data was never created, and it throws. Meanwhile, at step 3 of that second pass, A is still Ended with m_bBreakable true, although it has not completed a pass in this run.

With the new lines, the first arrival at step 2 starts both loops. When B is rewound, A is put back to NotStarted with m_bBreakable false, and arriving at 2 starts it again while B stays Started. At step 3 A cannot be broken until it has reached its own end once more. The break at step 5 finds B's entry data in place; with a fresh score of 0 and a percent of 0.5, SetEnd gives 0 times 1.5, which is 0, and no exception.

For the authored setting, I keep a private copy of the Breakable attribute beside the public field. A loop with Breakable true that goes through Restart has m_bBreakable false today and will have true. A loop without the attribute gets false both before and after. Making m_bBreakable itself purely authored and tracking the run-time permission elsewhere would be tidier in principle, but the field is public and its present meaning, whether a break is allowed now, is one that other code may probably read, so I leave that meaning alone.

For breaking an unstarted loop, I considered having the break skip any loop that is NotStarted. That would turn an exception into a silent refusal, and a loop authored as breakable but entered past its Start would then ignore the player until a rewind. Ending it is what the author asked for. So SetEnd first makes sure a run exists, creating the entry data if needed, and then ends it. The multiplication by one plus the percent stays as it is.

The rewind needs the same guarantee. A loop reaching its End is plainly running, whatever its recorded state, for instance if it had been broken with a Goto pointing back into its own range. Marking it Started there matters for a second reason: CheckLoopStarted is going to treat an Ended loop at its Start as a new run, and without this step it would wipe out the breakable flag the rewind had just granted.

Treating an Ended loop at its Start as a new run covers tutorials whose Goto jumps backwards past a loop. Its inner loops have to be reset along with it, since they belong to the run that was abandoned. Order is delicate here. If an inner loop shares the Start and sits earlier in the list, starting it and then resetting it because of the outer loop would leave it NotStarted while it is being played. I therefore do all the resets for the step in one pass and all the starts in a second.

What counts as inside also needs care. I use inclusive containment, so a loop sharing its Start or its End with the outer one is still inner, but a loop with exactly the same range is not. That exclusion also keeps the rewound loop itself out of the reset, which is essential because it has just been made breakable. A loop that only partly overlaps keeps its state, since the rewound range does not contain its whole run.

Callers should see little else. CheckLoopStarted still returns true exactly when some loop starts at the current step, and the adjusted score still comes only from the first such loop in the list; the others are merely started. TutoGrid passes its own modificator by reference to this method, and none of the signatures it uses change. The noticeable difference is deliberate: an inner or replayed loop that is not authored as breakable now waits for a completed pass before it can be broken. The comment in Restart and the summary at the top describe the old rules, so both need rewriting.

One limit remains. If a Goto lands in the middle of a loop that has already ended, that loop is not seen as starting a new run, because its Start is never reached. It can still be broken safely, and it counts as running again once it is rewound. I leave it there, because deciding that a jump into the middle is a fresh run would need knowledge of where the step came from, which these helpers do not receive.

Tests should pin down the A and B layout in both list orders, checking that both loops are Started at step 2, that A is not breakable right after B rewinds, and that breaking B at step 5 succeeds. Others should cover Restart with Breakable true and with it absent, a break on a loop entered past its Start, two loops with identical ranges where rewinding one leaves the other's state alone, and an ended loop reached again through its Start.

@@ -1,10 +1,11 @@
 /*
  * Describes a repeating range of tutorial steps, Start to End inclusive, read from a LOOP element,
  * together with static helpers that TutoGrid calls with its loop list. CheckLoop rewinds the step
- * index when a loop's last step ends, restarts the range and marks the loop breakable.
+ * index when a loop's last step ends, restarts the range, marks the loop breakable and puts the
+ * loops inside the range back to their initial state.
  * CheckLoopBreak ends a breakable loop that covers the current step and returns its Goto index.
- * CheckLoopStarted tracks a loop's first entry, and score adjustments flow back through
- * TutoLoopModificator.
+ * CheckLoopStarted starts every loop that begins at the current step, with a new run for those that
+ * had ended, and score adjustments flow back through TutoLoopModificator.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,9 @@
 		m_nStepEnd = reader.GetAttributeInt("End", 1);
 		m_fScorePercentToAddAtLoopEnd = reader.GetAttributeFloat("ScoreJaugePercentToAdd", 0);
 
-		m_bBreakable = reader.GetAttributeBool("Breakable", false);
+		// m_bBreakable changes while the loop is played, so the authored value is kept apart.
+		m_bBreakableByDefault = reader.GetAttributeBool("Breakable", false);
+		m_bBreakable = m_bBreakableByDefault;
 		// Read after End so the default follows it; for example, End 3 gives Goto 4.
 		m_nStepToGoAfterBreak = reader.GetAttributeInt("Goto", m_nStepEnd + 1);
 
@@ -52,9 +55,7 @@
 		switch (m_currentState)
 		{
 			case TutoLoopState.NotStarted:
-				m_tutoEntryData = new TutoEntryLoopData();
-
-				m_currentState = TutoLoopState.Started;
+				EnsureStarted();
 				break;
 			case TutoLoopState.Started:
 				adjustData.fAdjustedScore = m_tutoEntryData.m_fCurrentScoreValue;
@@ -64,17 +65,54 @@
 
 	public void SetEnd(ref TutoLoopModificator adjustData)
 	{
+		// The loop may have been entered past its Start, in which case nothing has started it yet.
+		EnsureStarted();
+
 		m_currentState = TutoLoopState.Ended;
 		// Scales the stored value by one plus the percent attribute; for example, 10 with 0.5
 		// gives 15.
 		adjustData.fAdjustedScore = m_tutoEntryData.m_fCurrentScoreValue * (m_fScorePercentToAddAtLoopEnd + 1);
 	}
 
+	// Begins a run unless one is already going on. The new entry data has a score of 0.
+	void EnsureStarted()
+	{
+		if (m_currentState != TutoLoopState.Started)
+		{
+			m_tutoEntryData = new TutoEntryLoopData();
+			m_currentState = TutoLoopState.Started;
+		}
+	}
+
+	// Forgets the last run; breakable goes back to the value read from the LOOP element.
+	void ResetRun()
+	{
+		m_currentState = TutoLoopState.NotStarted;
+		m_bBreakable = m_bBreakableByDefault;
+		m_tutoEntryData = null;
+	}
+
+	// Resets the loops that lie within the range of outerLoop, bounds included. A loop with exactly
+	// the same range, outerLoop itself to begin with, is not inside it and keeps its state.
+	static void ResetInnerLoops(List<TutoGridLoop> loopList, TutoGridLoop outerLoop)
+	{
+		for (int i = 0; i < loopList.Count; ++i)
+		{
+			TutoGridLoop loop = loopList[i];
+			bool bInside = loop.m_nStepStart >= outerLoop.m_nStepStart && loop.m_nStepEnd <= outerLoop.m_nStepEnd;
+			bool bSameRange = loop.m_nStepStart == outerLoop.m_nStepStart && loop.m_nStepEnd == outerLoop.m_nStepEnd;
+
+			if (bInside && !bSameRange)
+			{
+				loop.ResetRun();
+			}
+		}
+	}
+
 	public void Restart(List<TutoGridStep> tutoSteps)
 	{
-		m_currentState = TutoLoopState.NotStarted;
-		// Also clears breakable, which only CheckLoop sets again.
-		m_bBreakable = false;
+		// Also drops the breakable state given by CheckLoop, but not the authored one.
+		ResetRun();
 
 		for (int i = m_nStepStart; i <= m_nStepEnd; ++i)
 		{
@@ -102,6 +140,10 @@
 					nCurrentStep = loopList[i].m_nStepStart;
 					// on en a besoin pour l'interruption prématurée de la loop
 					loopList[i].m_bBreakable = true;
+					// A loop that reaches its End is running, even if it was entered past its Start.
+					loopList[i].EnsureStarted();
+					// The loops inside the range are about to be played anew.
+					ResetInnerLoops(loopList, loopList[i]);
 
 					for (int j = loopList[i].m_nStepStart; j <= loopList[i].m_nStepEnd; ++j)
 					{
@@ -136,18 +178,39 @@
 	
 	public static bool CheckLoopStarted(List<TutoGridLoop> loopList, int nCurrentStep, ref TutoLoopModificator adjustData)
 	{
+		bool bFound = false;
+
 		if (loopList != null)
 		{
+			// An ended loop whose Start is reached again begins a new run. All resets are done
+			// first, so that none of them can undo a start made below.
+			for (int i = 0; i < loopList.Count; ++i)
+			{
+				if (loopList[i].m_nStepStart == nCurrentStep && loopList[i].m_currentState == TutoLoopState.Ended)
+				{
+					loopList[i].ResetRun();
+					ResetInnerLoops(loopList, loopList[i]);
+				}
+			}
+
+			// Several loops can share a Start: all are started, the first one gives the score.
 			for (int i = 0; i < loopList.Count; ++i)
 			{
 				if (loopList[i].m_nStepStart == nCurrentStep)
 				{
-					loopList[i].CheckStart(ref adjustData);
-					return true;
-				}
-			}
-		}
-		return false;
+					if (!bFound)
+					{
+						loopList[i].CheckStart(ref adjustData);
+						bFound = true;
+					}
+					else
+					{
+						loopList[i].EnsureStarted();
+					}
+				}
+			}
+		}
+		return bFound;
 	}
 
 	public int m_nStepStart;
@@ -158,5 +221,6 @@
 
 	TutoEntryLoopData m_tutoEntryData;
 	float m_fScorePercentToAddAtLoopEnd;
+	bool m_bBreakableByDefault;
 
 }
